Job advance payment notices always announce a new payment, in both the email subject and the SMS, even when the record was edited or deleted. They should say whether it is new, updated or deleted, so SMS recipients in particular are not misled. Notices for created payments must read exactly as today.

EmailNoticeJobAdvancePayment receives db_action, but the subject it passes to SendMail starts with the literal "NEW " and the text it passes to SendSMS starts with the literal "New job advance payment. ". Neither depends on the action, so a deletion is announced as a fresh payment. The SMS is the worse case, since it carries nothing beyond that phrase and the client name, and its reader has no way to notice the mistake.

I want one word chosen from db_action before either channel is checked, because the email and the SMS are sent independently and both need it. Choosing it inside the email branch would leave an SMS-only notice without it. Starting from "New" and replacing it only for Edit and Delete keeps today's wording for Create and for any other action value. The subject is upper case, so the same word goes through ToUpper there, just as the client name already does, and the two channels cannot drift apart.

With a client name of Demo and CrudAction.Delete, the subject is now "NEW DEMO JOB ADVANCE PAYMENT NOTIFICATIONS" and the SMS is "New job advance payment. Demo."; they become "DELETED DEMO JOB ADVANCE PAYMENT NOTIFICATIONS" and "Deleted job advance payment. Demo.". With CrudAction.Edit they begin with "UPDATED" and "Updated". With CrudAction.Create both strings come out exactly as they do today.

The visible effect is limited to edit and delete notices, though a mailbox rule that matches the leading "NEW" would stop catching those. The comment describing the SMS as a fixed phrase has to change too, since the phrase now varies. A test should pin the subject and the SMS for each of the three actions, including a case with only an SMS recipient. The other payment and balance notices probably deserve the same look, but their wording is a separate matter and I leave it alone here.

@@ -24,6 +24,13 @@
         public async Task EmailNoticeJobAdvancePayment(JobAdvancePayment i, CrudAction db_action)
         {
             string clientName = GetClientName();
+            // This word opens both the email subject and the SMS; any action other than Edit or
+            // Delete is announced as new.
+            string actionWord = "New";
+            if (db_action == CrudAction.Edit)
+                actionWord = "Updated";
+            if (db_action == CrudAction.Delete)
+                actionWord = "Deleted";
             // Both start empty and are replaced by the pair GetEmailSmsAddress returns; an empty
             // string for a channel means that channel is skipped below.
             string email_to = "";
@@ -74,15 +81,15 @@
                 // The current user's email is used as the CC, so whoever made the change receives
                 // a copy alongside the configured recipients.
                 string cc = await CommonBusinessLogic.GetUserEmail();
-                // The subject embeds the client name in upper case, matching the upper-case
-                // heading at the top of the body.
-                await SendMail(emailTo, cc, "", "", emailBody, "NEW " + clientName.ToUpper() + " JOB ADVANCE PAYMENT NOTIFICATIONS", true);
-            }
-            // The SMS carries only a fixed phrase and the client name, with no record details, and
-            // is sent whether or not an email went out.
+                // The subject embeds the action word and the client name in upper case, matching
+                // the upper-case heading at the top of the body.
+                await SendMail(emailTo, cc, "", "", emailBody, actionWord.ToUpper() + " " + clientName.ToUpper() + " JOB ADVANCE PAYMENT NOTIFICATIONS", true);
+            }
+            // The SMS carries only the action word, a fixed phrase and the client name, with no
+            // record details, and is sent whether or not an email went out.
             if (sms_to != "")
             {
-                await SendSMS(sms_to, "New job advance payment. " + clientName + ".");
+                await SendSMS(sms_to, actionWord + " job advance payment. " + clientName + ".");
             }
             return;
         }
